On the spread chart, two months whose spread is built from the same pair of symbols cannot both be plotted. The month created last takes over the spread symbol. The earlier month's line still exists, but it gets no further history or realtime values and may never be marked drawable.

Every month created for a spread symbol should receive all history and realtime data that arrives for that symbol from then on, and each should become drawable when history completes. Creating the same month twice for a symbol must not draw its data twice. Completion and history unsubscription should still happen once per symbol, not once per month.

The chart names its lines by month, but data arrives by spread symbol. The link between the two is m_mapConvertToDisplayName, which holds exactly one month string per symbol. CreateLine gets the symbol from EditSpread and writes the month with a plain indexer assignment, so a second month with the same symbol silently replaces the first. The comment on the field says as much: a repeated symbol overwrites its month.

That would be harmless if a symbol could belong to only one month, but nothing in CreateLine guarantees it. EditSpread is called with the underlying and with the result of GetUSymbol on both underlyings, and the month is not passed to it. The symbol therefore probably depends on the pair alone. Both view models that create spread lines look up the first argument per month in m_mapUnderlyingF, and two months can plausibly hold the same value there. When the second argument also matches, the two calls end up with one symbol.

Take a symbol S that results for both "2409" and "2410". Today the first call stores S with "2409", and the second overwrites it with "2410". Both calls go on to CreateLine(strSymbol, strMonth), so two lines are requested. When AddRealtimeData then receives S with the value 12.5, it calls DrawLine once, for "2410". The "2409" line gets nothing. A final history batch behaves the same way: DrawLineRange and SetLineCanDrawData both run for "2410" only, so "2409" has neither the data nor the drawable mark unless it received them before the second call.

The cause is the shape of the map, so that is what I want to change. Each symbol should hold all the months plotted from it, and both handlers should go through them. With that in place, S maps to "2409" and "2410", the value 12.5 is drawn on both lines, and a complete history batch is drawn on both, with both marked drawable. A symbol with a single month behaves as it does now, because the loop runs once with the same calls in the same order.

One alternative is to make the symbol unique by putting the month into it. I don't like that, because it would register two identical spreads with the Greeks service and change symbol names that other code probably uses to subscribe and to route data back. Another is to turn the map around, from month to symbol, and scan it for each quote. That handles sharing too, but every realtime tick would pay for a scan, and a symbol whose month has moved elsewhere would become unknown. History still in flight for it would then skip its unsubscription. Keeping the symbol as the key preserves the present lookup.

For the value type I choose a string array that is replaced and never modified. The map is a ConcurrentDictionary, which suggests that lines are created and data is delivered on different threads. A plain List as the value would undo that protection, since a handler enumerating it while CreateLine appends would throw. With arrays, a handler walks the one it read, and a month added meanwhile shows up on the next lookup. AddOrUpdate suits this well: its update function may run more than once under contention, but it only builds a new array from the old one, so a retry has no side effect.

Duplicates need care. Today, creating the same month twice for the same symbol just rewrites the same entry. A blind append would list "2409" twice and send every batch and tick to that line twice. So the helper looks for the month first and returns the existing array when it is already there. The call to the base CreateLine is still made every time, as now, so whatever the base does with a repeated line does not change.

In AddHistoryData the calls fall into two groups. DrawLineRange and SetLineCanDrawData take a month and belong inside the loop. RestoreComplete takes the symbol and interval, so it must run once, after all lines have their data. Otherwise completion would be signalled while a later month is still waiting for its last batch. UnsubHistoryQuote also takes the symbol and stays outside the loop, once per batch. Within the loop each line is still drawn before it is marked drawable, which keeps the rule the existing comment describes.

Both handlers currently call ContainsKey and then index the map again for each draw. I switch them to a single TryGetValue, and here that is more than tidiness: draw and completion within one batch must see the same set of months. If the array were read again between the two steps, a month added in between could be marked drawable without having received the batch. Unknown symbols still fall through as before, with the log message for history and nothing for realtime.

There are limits I accept. A month that joins after history for its symbol has already been delivered gets only what comes later, so CreateLine still has to run before the data arrives, and the header keeps saying that. A month created again under a different symbol stays listed under the old one. The present map also keeps the old entry, except where another month has since overwritten it, and in that case the month would now hear from both symbols. Whether any caller re-creates months that way still has to be checked.

All lines sharing a symbol are handed the same arrData list. That is safe as long as DrawLineRange only reads it or copies from it, which is probably the case but worth confirming in the base class. I don't want to copy the list up front for every batch when most symbols will have just one month.

A test should create two months that resolve to one symbol, send a partial and then a final history batch, and check that both lines hold both batches and are drawable, with RestoreComplete called once and UnsubHistoryQuote twice. A realtime value should then appear on both lines. A second case should create the same month twice and expect a single draw per value, and a third should confirm that two different symbols still feed only their own months.

@@ -1,9 +1,10 @@
 /*
  * Plots price spreads between two symbols, with one line per month. CreateLine builds a spread
  * symbol from a fixed prefix and both symbol strings, and registers it with the Greeks service
- * using the formula A.Price-B.Price. It records a map from that symbol to the month name and
- * creates a base line named by the month. Later history and realtime data for the symbol go
- * through that map to reach the month's line. CreateLine must therefore run before data for a
+ * using the formula A.Price-B.Price. It records the month name under that symbol and creates a
+ * base line named by the month. Months built from the same two symbols share one spread symbol,
+ * so each symbol keeps all of its months. Later history and realtime data for the symbol go to
+ * the line of every month recorded for it. CreateLine must therefore run before data for a
  * symbol arrives; unknown symbols are logged for history and silently dropped for realtime.
  */
 using System;
@@ -28,10 +29,12 @@
 
         readonly String m_strSpreadSymbolTitle = "TC.SP.Algo.VolatilityTrend2.";
         /// <summary>
-        /// Spread symbol to month display name; filled by CreateLine and read by both data
-        /// handlers. A repeated symbol overwrites its month.
+        /// Spread symbol to the display names of all months plotted from it; filled by CreateLine
+        /// and read by both data handlers. A repeated symbol adds its month to the others.
+        /// A stored array is never modified, only replaced, so a handler can walk the one it read
+        /// while CreateLine runs.
         /// </summary>
-        readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+        readonly ConcurrentDictionary<string, string[]> m_mapConvertToDisplayNames = new ConcurrentDictionary<string, string[]>();
         public SpreadChart(String strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, IMainViewModelProperty objMainViewModel, List<TradingTimeInfo> arrTradingTimeInfo, ChartDataType enumChartDataType, IntervalType enumIntervalType, Dictionary<String, SortedDictionary<DateTime, double>> blankData)
             : base(strVarietyNameCode, iUniKey, iYAxisDecimalPoint, objMainViewModel, arrTradingTimeInfo, enumChartDataType, enumIntervalType, blankData)
         {
@@ -44,7 +47,7 @@
             // Symbol A comes from GetUSymbol on both arguments and symbol B is the underlying
             // itself, so the line plots A minus B.
             String strSymbol = EditSpread(GlobalFunction.GetUSymbol(strUnderlyingF, strUnderlying), strUnderlying);
-            m_mapConvertToDisplayName[strSymbol] = strMonth;
+            AddDisplayName(strSymbol, strMonth);
             CreateLine(strSymbol, strMonth);
         }
 
@@ -76,14 +79,24 @@
 
         public void AddHistoryData(String strSymbol, IntervalType enumType, List<LineData> arrData, Boolean bIsComplete)
         {
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol) == true)
+            string[] arrDisplayName;
+            if (m_mapConvertToDisplayNames.TryGetValue(strSymbol, out arrDisplayName) == true)
             {
-                // Each batch is drawn before the completion step, so the last batch is on the line
-                // when it is marked drawable.
-                DrawLineRange<LineData>(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
+                // Each batch is drawn before the completion step, so the last batch is on a line
+                // when that line is marked drawable.
+                foreach (String strDisplayName in arrDisplayName)
+                {
+                    DrawLineRange<LineData>(strDisplayName, enumType, arrData);
+                    if (bIsComplete == true)
+                    {
+                        SetLineCanDrawData(strDisplayName);
+                    }
+                }
+
+                // Restoring belongs to the symbol, not to a month, so it completes once, after
+                // every line has its data.
                 if (bIsComplete == true)
                 {
-                    SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
                     RestoreComplete(strSymbol, enumType);
                 }
 
@@ -98,10 +111,36 @@
 
         public void AddRealtimeData(String strSymbol, DateTime daTime, double dValue)
         {
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol) == true)
+            string[] arrDisplayName;
+            if (m_mapConvertToDisplayNames.TryGetValue(strSymbol, out arrDisplayName) == true)
             {
-                DrawLine(m_mapConvertToDisplayName[strSymbol], daTime, dValue);
+                foreach (String strDisplayName in arrDisplayName)
+                {
+                    DrawLine(strDisplayName, daTime, dValue);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a month to the display names of a spread symbol. A month already listed is not
+        /// added again, so creating the same line twice does not draw its data twice.
+        /// </summary>
+        void AddDisplayName(String strSymbol, String strMonth)
+        {
+            m_mapConvertToDisplayNames.AddOrUpdate(strSymbol,
+                strKey => new string[] { strMonth },
+                (strKey, arrOld) =>
+                {
+                    if (Array.IndexOf(arrOld, strMonth) >= 0)
+                    {
+                        return arrOld;
+                    }
+
+                    string[] arrNew = new string[arrOld.Length + 1];
+                    arrOld.CopyTo(arrNew, 0);
+                    arrNew[arrOld.Length] = strMonth;
+                    return arrNew;
+                });
         }
 
         void WriteLog(String strMsg, Boolean bIsException = false)
